IsCouldLevelUp answers only yes or no. A caller that wants to know why a skill cannot go up must pass isTip, and then a notice or a money box appears on screen. A skill panel therefore cannot grey out a button and say "needs 5 more levels" or "200 short" without interrupting the player. Let callers learn silently which requirement of the next level stops a skill, including already maxed or missing data, and how much is lacking for player level, money or item. IsCouldLevelUp must keep its results, check order, notices and prompt exactly as they are.

IsCouldLevelUp does two jobs at once. It works out whether the next level of a skill is within reach, and, when isTip is set, it tells the player what is wrong. The knowledge of which requirement failed exists only for a moment inside the branch that found it. After that it either turns into a notice or a message box, or it is lost in a plain false.

That leaves a caller with two poor choices. With isTip false it gets a silent false that could mean a null skill, a null ClientCI, a maxed skill, a low player level, too little money or too few items. With isTip true it gets a visible side effect, and the return value is still the same bare false. Neither helps a panel that wants to draw a disabled button with a short reason beside it.

The amounts are close to hand but never leave the method. For money the code already computes the difference between skillCost.moneyCost and what the player holds, and passes it to UISkill.OkBtnHandler when the box is accepted. For the player level and the item it compares two numbers and drops both. So the data a panel needs is mostly calculated already, just not offered to anyone.

I want one method that makes the decision and returns its reason, with the shortfall as an out value, and I want IsCouldLevelUp to be built on top of it. The reason is a small enum, LevelUpBlock, with None for a skill that can go up and one value for each way the check can fail. The tips move into a private method that switches on that reason. The rules then stand in one place, and the bool, the tip and the new answer cannot drift apart.

The cheaper route would be to leave IsCouldLevelUp alone and write a second method that repeats the comparisons. I reject that because the level, money and item rules would then live twice, and the first change to a cost rule would make the button and its explanation disagree. Another route is an extra out parameter on IsCouldLevelUp itself. That would disturb existing callers: the Lua wrapper calls it as obj.IsCouldLevelUp(arg0, false), and that call has to keep compiling and keep giving the same answer.

I also consider collecting every unmet requirement instead of only the first. It would suit a panel that paints several costs red, but it is a different contract from today's. The present checks stop at the first failure in a fixed order: maxed, player level, money, then item. Keeping that order means the silent reason always names the same requirement the tip would have shown, which is the property I care about most here.

A worked example for money: the player meets the level requirement, the next level costs 1000 and the player holds 800. Today IsCouldLevelUp(skill) returns false and nothing more, while IsCouldLevelUp(skill, true) returns false and opens the box with 200 captured for the handler. Under the new code GetLevelUpBlock returns LevelUpBlock.Money with lackNum 200 and shows nothing. IsCouldLevelUp still returns false, and with isTip it opens the same box with the same 200.

A second example, where two requirements fail together: the next level needs player level 30, the player is at 25, and money is short as well. Today the level comparison fails first, so a tip call shows notice 5399 and never gets as far as the money. The new method returns LevelUpBlock.PlayerLevel with lackNum 5, again without looking at the money, and the tip for that value is still 5399. A caller has to understand that fixing one block may uncover the next, so the comment on the method says that only the first failing requirement is reported.

The cases without an amount need a clear meaning too. A null skill or a null ClientCI becomes Unavailable, and a skill at its top level becomes Maxed. Both leave lackNum at 0, as does None. I set lackNum to 0 at the top of the method, which satisfies the out rule on every path and saves each return from having to think about it. Today none of these failures shows a tip, so the switch lets them fall to a default that does nothing.

Maxed deserves to be separate from Unavailable even though neither produces a tip. To a player they are quite different: one is an achievement, the other means there is nothing sensible to display. A panel would probably want to write something like a full-level label for the first and hide the control for the second, and folding them together would bring back part of the ambiguity I am trying to remove.

An item requirement exists only when GetSkillLearnItemCost gives an entry for the player's profession. That null check stays where it is, so a profession with no entry still goes straight to success, which is now None. When there is an entry and the count is too low, for example 1 held against 3 needed, the result is Item with lackNum 2, and the tip remains notice 5401.

On types, lackNum is a long because the money difference is already stored in a long today, and the level and item differences fit easily. The value handed to the Lua handler therefore stays a long and arrives boxed as the same type as before. The lambda captures a normal parameter of the tip method, not the out parameter, because C# does not let a lambda capture an out parameter. I also read the player's money once into a local, so the comparison and the shortfall come from the same reading.

Splitting the tip from the decision moves the notice or box slightly later, to after the check has returned. Nothing happens between the two, so the player sees the same thing in the same order. The silent path used by the scan that sets isHaveSkillLearnOrUp has no new output either. One thing does remain outside this class: Lua code reaches it through SkillLogicManagerWrap, so a Lua panel will probably need the new method and enum exported there before it can use them. C# callers can use them at once.

Tests should pin each reason with its amount: a skill that can go up gives None and 0, a maxed one gives Maxed and 0, a null skill gives Unavailable and 0, and the level, money and item cases give 5, 200 and 2 for the numbers above. The boundaries matter as well: holding exactly 1000 against a cost of 1000 must pass, because the comparison is strictly less than. Finally, a test should check that asking for the reason shows no notice or box, and that IsCouldLevelUp is true exactly when the reason is None.

@@ -4,7 +4,8 @@
  * meant to be called each tick; it counts the timers down toward zero and on every 20th call runs
  * UpdateSkill. UpdateSkill sets ClientCI's isHaveSkillLearnOrUp when any skill of the player's
  * profession passes IsCouldLevelUp. IsCouldLevelUp checks the level, money and item costs of the
- * next skill level.
+ * next skill level; GetLevelUpBlock tells which of those checks fails first, and by how much,
+ * without showing anything to the player.
  */
 using System;
 using System.Collections.Generic;  
@@ -103,6 +104,19 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// What stops a skill from going up one level, listed in the order the checks run.
+    /// </summary>
+    public enum LevelUpBlock
+    {
+        None,                           // 可以升级
+        Unavailable,                    // 没有技能数据或角色数据
+        Maxed,                          // 技能已满级
+        PlayerLevel,                    // 角色等级不足
+        Money,                          // 金钱不足
+        Item,                           // 玉符不足
     }
 
     public class SPlayerSkillUnit
@@ -255,20 +269,60 @@
     }
 
     /// <summary>
-    /// Checks run in order: not maxed, player level, money, then profession item; with isTip only
-    /// the first failing check shows its notice or prompt.
+    /// True when GetLevelUpBlock finds nothing in the way; with isTip the block it reports shows
+    /// its notice or prompt.
     /// </summary>
     public bool IsCouldLevelUp(ModelPlayerSkill skill, bool isTip = false)
     {
+        long lackNum;
+        LevelUpBlock block = GetLevelUpBlock(skill, out lackNum);
+        if (isTip)
+        {
+            ShowLevelUpBlockTip(block, lackNum);
+        }
+        return block == LevelUpBlock.None;
+    }
+
+    // 提示不能升级的原因
+    private void ShowLevelUpBlockTip(LevelUpBlock block, long lackNum)
+    {
+        switch (block)
+        {
+            case LevelUpBlock.PlayerLevel:
+                CentreNoticeLogic.AddNotice(5399);
+                break;
+            case LevelUpBlock.Money:
+                // The shortfall is passed to the Lua handler if the player accepts the box.
+                MessageBoxLogic.OpenOKCancelBox(GCGame.Utils.GetDicByID(7813), string.Empty, ()=>{
+                    LuaManager.GetInstance().CallFunction("UISkill.OkBtnHandler", lackNum);
+                }, null);
+                break;
+            case LevelUpBlock.Item:
+                CentreNoticeLogic.AddNotice(5401);
+                break;
+            default:
+                // A maxed skill or missing data has no tip.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: not maxed, player level, money, then profession item. Only the first
+    /// failing one is reported, and nothing is shown to the player. lackNum is how many levels,
+    /// how much money or how many items are missing, and 0 for every other result.
+    /// </summary>
+    public LevelUpBlock GetLevelUpBlock(ModelPlayerSkill skill, out long lackNum)
+    {
+        lackNum = 0;
         if (skill == null)
         {
-            return false;
+            return LevelUpBlock.Unavailable;
         }
 
         ClientCI clientCI = ClientCI.GetClientCI();
         if (clientCI == null)
         {
-            return false;
+            return LevelUpBlock.Unavailable;
         }
         int iLevel = GetSkillLevel(skill.skillID);
         if (skill.IsSkillMaxed(iLevel) == false)
@@ -277,27 +331,19 @@
             int iNextLevel = iLevel + 1;
             // 下一层的等级需求
             int need_level = skill.getSkillNextLevelReq(iNextLevel);
-            if (clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_Level) < need_level)
-            {
-                if (isTip)
-                {
-                    CentreNoticeLogic.AddNotice(5399);
-                }
-                return false;
+            int playerLevel = clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_Level);
+            if (playerLevel < need_level)
+            {
+                lackNum = need_level - playerLevel;
+                return LevelUpBlock.PlayerLevel;
             }
             // 检查下一层的需求金钱
             SkillLearnCost skillCost = GameManager.gameManager.MethodManager.GetModelPlayerSkillCostByID(iNextLevel);
-            if (clientCI.GetBigtAtb(GlobalDefine.CharBigAtb.ChgBigAtb_Money) < skillCost.moneyCost)
-            {
-                if (isTip)
-                {
-                    // The shortfall passed to the Lua handler if the player accepts the box.
-                    long moneyNum = skillCost.moneyCost - clientCI.GetBigtAtb(GlobalDefine.CharBigAtb.ChgBigAtb_Money);
-                    MessageBoxLogic.OpenOKCancelBox(GCGame.Utils.GetDicByID(7813), string.Empty, ()=>{
-                        LuaManager.GetInstance().CallFunction("UISkill.OkBtnHandler", moneyNum);
-                    }, null);
-                }
-                return false;
+            long playerMoney = clientCI.GetBigtAtb(GlobalDefine.CharBigAtb.ChgBigAtb_Money);
+            if (playerMoney < skillCost.moneyCost)
+            {
+                lackNum = skillCost.moneyCost - playerMoney;
+                return LevelUpBlock.Money;
             }
             
             SkillLearnItemCost oneCost = skillCost.GetSkillLearnItemCost(clientCI.GetAtb(GlobalDefine.CharAtb.ChgAtb_Profesion));
@@ -307,21 +353,18 @@
                 // 检查下一层的需求玉符
                 Int32 jadeId = oneCost.itemId;
                 Int32 jadeNum = oneCost.itemCount;
-                if (clientCI.GetItemNum(jadeId) < jadeNum)
+                long ownJadeNum = clientCI.GetItemNum(jadeId);
+                if (ownJadeNum < jadeNum)
                 {
-                    if (isTip)
-                    {
-                        CentreNoticeLogic.AddNotice(5401);
-                    }
-                    return false;
+                    lackNum = jadeNum - ownJadeNum;
+                    return LevelUpBlock.Item;
                 }
             }
 
-            return true;
-        }
-
-        // A maxed skill fails with no tip.
-        return false;
+            return LevelUpBlock.None;
+        }
+
+        return LevelUpBlock.Maxed;
     }
 
     public bool SetCoolDown(int coolDownIndex, float coolDown)
